When appending a login fails part-way, the logins already recorded in the file can be lost. The file is opened for rewriting while the earlier entries are still being collected. An entry that cannot be read, or a value that cannot be written, therefore leaves a truncated file and a writer that is still open.

A failed append should leave the file with exactly the content it had before, or leave no file if there was none, and should not keep it open. The caller should still get the original exception. Successful appends should behave as they do today.

appendElement does not really append. It parses the existing file, opens the writer on the same file, writes every earlier login again, and finally writes the new one. That is a sound way to add an element to an XML document, but from the moment openWriter runs until closeWriter finishes, the only complete copy of the earlier logins is in memory. Any exception in that window costs the user data that had nothing to do with the failing call.

The window is wider than it needs to be. The loop calls getUserID and getLastLogin on each element while the writer is already open, so reading old data and overwriting it are interleaved. The comment above getXml says prior logins are read before the writer is opened, but that holds only for loading the document, not for pulling the values out of it. The foreach also casts every node to XmlElement, and that cast can fail in the same window.

The second half of the problem is the catch block. It traces the message and throws again, without touching the writer. closeWriter is only reached on the success path, so after a failure the file handle stays open until the garbage collector gets to it. A caller that tries again straight away probably meets a sharing violation on top of the lost logins.

Take a file with two logins, ann and bob, where bob's entry is damaged in a way that makes getLastLogin throw. Whether the parser throws or returns null for a missing child still has to be checked, but the method must cope with either. With the present lines, ann is handed to the writer, bob throws, and the method leaves with an open writer over a file that holds at most a fragment with ann. With the new lines, bob throws while the arrays are being filled, openWriter has not been called, and the file is never touched.

The second example is a failure in the new value itself. Suppose ann and bob are both fine and the append is for carl, with a lastLogin that ends in a lone high surrogate. XmlTextWriter refuses such a string with an ArgumentException, and the writer here is probably one of those. Today ann and bob have already been written by then, but perhaps only into a buffer, and the document is never finished. Collecting the old values first does not help, because the failure comes after the file is opened. This case needs the earlier content put back.

So I want two measures that serve the same end. First, I copy all user IDs and last logins into two arrays before the file is opened, which means bad old data can never cause a rewrite to start. Second, I take the raw bytes of the file just before openWriter, and if anything fails from then on, I close the writer and write those bytes back. Restoring bytes rather than regenerating XML matters, because the rewrite drops foreign markup, and a failed append should not do that either.

I considered writing to a temporary file and swapping it in at the end. That would also protect against the process dying mid-write, which the in-memory copy does not. But openWriter takes no argument and probably opens whatever xmlDocument names, so I would have to point that member at another path for the duration of the call, or change code that other writers probably share. For what is likely a small login manifest, holding the bytes in memory is the more modest choice, and it leaves no stray files beside the document.

The restore must not run too early. If getXml or the reading of the arrays throws, nothing has been overwritten, and xmlTextWriter might be a writer the caller opened earlier for its own use. Closing that one would be a new fault. A flag set immediately before openWriter separates the two situations. I set it before the call rather than after, because openWriter could truncate the file and then fail while writing the start of the document.

If there was no file beforehand, there are no bytes to put back, and the right earlier state is no file at all. readDocument returns null for that, and the restore then deletes whatever partial file has appeared. An existing but empty file is a different case: it gives a zero-length array and is restored as an empty file. File.Exists answers false for a null path, so an instance without a file name does not hit a new exception in either helper.

The cleanup can itself fail, for example when a full disk makes the final flush in Close throw. I therefore keep closing and restoring in separate try blocks, so that a failed Close does not prevent the attempt to put the content back. Both trace their own message and swallow the exception, because the caller needs to see the failure that started all this, not a secondary one. The catch in appendElement still traces and throws the same exception as now.

On the success path the order of output stays the same: old logins in file order, then the new one, with duplicate user IDs still not merged. The return value is still true only after closeWriter, and a missing writer after openWriter still yields false. A null node list simply becomes a count of zero, so the writing loop does nothing, as the present null check arranges.

A test should pin down a few things. Appending a value ending in a lone surrogate to a file with two logins should throw, leave the file byte for byte identical, and allow the file to be opened for writing immediately afterwards. The same append against a path with no file, if the parser tolerates that, should leave no file. An entry the parser rejects should leave the file unchanged. Finally, an ordinary append to two logins should give three, in the expected order.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 
 namespace Calrinix.Xml
@@ -32,6 +33,19 @@
 		}
 
 		/// <summary>
+		/// Read the current content of the XML file.
+		/// </summary>
+		/// <returns>byte[] - the content, or null if there is no file.</returns>
+		private byte[] readDocument()
+		{
+			if( !File.Exists( xmlDocument ) )
+			{
+				return null;
+			}
+			return File.ReadAllBytes( xmlDocument );
+		}
+
+		/// <summary>
 		/// Write information to the XML file.
 		/// </summary>
 		/// <param name="userID">String - User ID</param>
@@ -86,6 +100,7 @@
 
 		/// <summary>
 		/// Append an element as the root element to a XML file.
+		/// If this fails, the file is put back as it was before the call.
 		/// </summary>
 		/// <param name="userID">String - User ID</param>
 		/// <param name="lastLogin">String - Last Login</param>
@@ -95,24 +110,36 @@
 		public bool appendElement( String userID, String lastLogin )
 		{
 			bool rc = false;
+			bool rewriting = false;
+			byte[] original = null;
 			try
 			{
 				XmlCalrinixLoginParser xmlLoginParser = new XmlCalrinixLoginParser();
 				// Prior logins are read before the writer is opened on the same file.
 				xmlLoginParser.getXml( xmlDocument );
 				XmlNodeList elementNodeList = xmlLoginParser.getElementList();
+				// All values are collected first, so an unreadable entry leaves the file untouched.
+				int count = ( elementNodeList != null ) ? elementNodeList.Count : 0;
+				String[] userIDs = new String[count];
+				String[] lastLogins = new String[count];
+				for( int i = 0; i < count; i++ )
+				{
+					XmlElement element = (XmlElement)elementNodeList[i];
+					userIDs[i] = xmlLoginParser.getUserID(element);
+					lastLogins[i] = xmlLoginParser.getLastLogin(element);
+				}
+
+				original = readDocument();
+				// Set before the call, as openWriter may fail after it has truncated the file.
+				rewriting = true;
 				openWriter();
 				if( xmlTextWriter != null )
 				{
-					if( elementNodeList != null )
+					for( int i = 0; i < count; i++ )
 					{
-						foreach( XmlElement element in elementNodeList )
-						{
-							// Each existing login is rewritten in file order, and the new one is
-							// added after them; duplicate user IDs are not merged.
-							writeElement( xmlLoginParser.getUserID(element),
-										  xmlLoginParser.getLastLogin(element) );
-						}
+						// Each existing login is rewritten in file order, and the new one is
+						// added after them; duplicate user IDs are not merged.
+						writeElement( userIDs[i], lastLogins[i] );
 					}
 					writeElement( userID,
 								  lastLogin );
@@ -124,10 +151,50 @@
 			}
 			catch(Exception e)
 			{
+				if( rewriting )
+				{
+					restoreDocument( original );
+				}
 				Trace.WriteLine( e.Message );
 				throw e;
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Close the writer after a failed rewrite and put the former file content back.
+		/// </summary>
+		/// <param name="original">byte[] - Former content, null if there was no file</param>
+		private void restoreDocument( byte[] original )
+		{
+			// Failures in here are only traced; the caller has to see the one that led here.
+			try
+			{
+				if( xmlTextWriter != null )
+				{
+					xmlTextWriter.Close();
+				}
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine( e.Message );
+			}
+
+			try
+			{
+				if( original != null )
+				{
+					File.WriteAllBytes( xmlDocument, original );
+				}
+				else if( File.Exists( xmlDocument ) )
+				{
+					File.Delete( xmlDocument );
+				}
+			}
+			catch(Exception e)
+			{
+				Trace.WriteLine( e.Message );
+			}
 		}
 	}
 }
